When a sale gives several floors, outer walls or inner walls with a diamond package, the post-purchase dialog names only the first one in each row. Nothing tells the player that there were more, so the purchase looks smaller than it was. Each paint row should name more than one paint and say how many further ones are included when the list is too long to name in full. How many names are written out should be adjustable per dialog in the inspector. Rows with a single paint should read exactly as they do now.

The three paint rows of this dialog receive whole arrays but use very little of them. RefreshBonusFloors takes a FloorPaintType[], hides the row when the array is null or empty, and otherwise writes the name of floors[0] into BonusFloorsLabel. RefreshBonusOuterWalls and RefreshBonusInnerWalls do the same with walls[0]. The comments at the top of these methods say openly that only the first paint is shown.

That is a real gap for a dialog whose purpose is to list what a package gave. If a sale carries three floors, the player reads one name and has no hint of the other two. The array parameter shows that several paints per row are an intended case, and the manager probably hands over every paint of the sale. The data is already in hand, so the gap is purely one of display.

The cause is the fixed index 0 in the label assignment, so that is where the behaviour has to change. I want the label to carry the names of the first few paints, followed by a count of those it does not name. The row itself, its parent object and the rule for hiding it can stay as they are. No new label or image has to be wired up, because the existing name label carries the extra information.

I considered writing every name without a limit. That is the most complete answer, but a generous sale could produce a string that overflows a label laid out for one name. The opposite choice, the first name plus a count, is compact but hides names that would often fit. A limit with a remainder count covers both: short lists are named in full, and long ones stay bounded while still telling the player the true number.

The limit belongs in the inspector, because the right value depends on the width of the label in each layout. I make it a serialized int, MaxPaintNamesShown, next to the other serialized fields, with an initial value of 2. Unity keeps a field initialiser when the saved component has no value for that field, so existing dialogs get 2 without being touched. Two names is a modest step up from one, and a wider layout can raise it.

An inspector value can also be set to something useless, such as 0 or a negative number. GetNamedPaintCount therefore clamps the limit between 1 and the total number of paints. The upper bound matters just as much, since it keeps the loop from indexing past the end of a short array. The total is never 0 at that point, because the null-or-empty check has already returned, so the clamp always has a valid range.

Take three floors whose names are Oak, Pine and Slate. At present the label reads "Oak", and the other two leave no trace. With the limit at 2, GetNamedPaintCount(3) gives 2, the loop collects Oak and Pine, and FormatPaintNames joins them and adds the one that remains, so the label reads "Oak, Pine +1". If someone sets the limit to 0, the clamp gives 1 and the same array reads "Oak +2".

A single floor named Oak is the case that must not move. The clamp gives 1 whatever the limit is, the joined text is just "Oak", and the remainder is 0, so no suffix is appended. The label gets the same text as today. Two floors, Oak and Pine, read "Oak, Pine", again without a suffix, because both are named.

The loops stay in the three methods, because each uses its own enum type and its own PaintDefinition lookup. A shared loop would need a delegate or a common definition type, and I do not want to assume one for the sake of a few lines. What is truly common, the limit and the text format, goes into the two private helpers, so the three rows cannot drift apart in wording. The array of names is sized by the limit, so paints that are only counted are never looked up.

One consequence deserves attention: the second entry of an array now goes through PaintDefinition, where previously the label needed only the first. If a sale listed a paint without a definition in that position, the lookup could fail where it did not before. It still has to be checked that the sale data contains only defined paints. I do not skip such entries silently, since the count would then disagree with what the sale lists.

The sprite keeps showing the first paint. One image cannot show several paints, and the first name in the label still matches it. The comments in the three methods have to change, because they claim that only the first name is shown, and the class comment gains a sentence about the limit. The public signatures remain, and the purchase code in PremiumShopManager, which calls dlg.Refresh(packageType), needs no change. It is also worth checking in the scene that the labels have room for two names, either by wrapping or by auto-sizing.

A test can call the three public refresh methods directly with an assigned label. It should pin down that one paint gives the bare name, that two paints give both names without a suffix, and that three paints give two names and "+1" under the initial limit. It should also cover a limit of 0, which must still name one paint, and a limit larger than the array, which must name all of them and not throw. Null and empty arrays should still hide the row. Each case is worth running for floors, outer walls and inner walls, because each method has its own loop.

@@ -5,6 +5,8 @@
  * hidden by deactivating its label's or sprite's parent when its amount is zero, its type is NONE,
  * or its array is null or empty. Each serialized reference is null-checked, so any of them may be
  * left unassigned.
+ * A paint row (floors, outer walls, inner walls) names up to MaxPaintNamesShown paints and adds
+ * the number of those it does not name.
  */
 using DoozyUI;
 using TMPro;
@@ -52,6 +54,11 @@
 
   [SerializeField]
   private UnityEngine.UI.Image BonusInnerWallsSprite;
+
+  // How many paints a floor or wall row names before it only counts the rest. Values below 1 are
+  // treated as 1.
+  [SerializeField]
+  private int MaxPaintNamesShown = 2;
 
   public void Refresh(DiamondPackageType packageType) {
     // A one-time sale already completed by PremiumPackagePurchased fails this check, so for such a
@@ -140,9 +147,29 @@
     }
   }
 
+  // The number of paints a row names when it holds the given total: at least one, and never more
+  // than there are. The total must be at least 1.
+  private int GetNamedPaintCount(int total) {
+    return Mathf.Clamp(MaxPaintNamesShown, 1, total);
+  }
+
+  // Joins the names and appends how many of the total are not among them, as in "A, B +3". A
+  // single paint gives just its name.
+  private string FormatPaintNames(string[] names, int total) {
+    string text = string.Join(", ", names);
+
+    int unnamedCount = total - names.Length;
+    if(unnamedCount > 0) {
+      text += " +" + unnamedCount.ToString();
+    }
+
+    return text;
+  }
+
   public void RefreshBonusFloors(FloorPaintType[] floors) {
     // The manager returns null when the sale does not apply and an empty array when the sale has
-    // no floors; both hide the row. Only the first floor's name and sprite are shown.
+    // no floors; both hide the row. The label names the first floors and counts the rest, while
+    // the sprite shows only the first floor.
     if(floors == null || floors.Length == 0) {
       if(BonusFloorsLabel != null) {
         BonusFloorsLabel.transform.parent.gameObject.SetActive(false);
@@ -152,7 +179,12 @@
 
     if(BonusFloorsLabel != null) {
       BonusFloorsLabel.transform.parent.gameObject.SetActive(true);
-      BonusFloorsLabel.text = PaintDefinition.GetFloorDefinition(floors[0]).GetName();
+
+      string[] names = new string[GetNamedPaintCount(floors.Length)];
+      for(int i = 0; i < names.Length; i++) {
+        names[i] = PaintDefinition.GetFloorDefinition(floors[i]).GetName();
+      }
+      BonusFloorsLabel.text = FormatPaintNames(names, floors.Length);
     }
 
     if(BonusFloorsSprite != null) {
@@ -161,8 +193,8 @@
   }
 
   public void RefreshBonusOuterWalls(OuterWallPaintType[] walls) {
-    // Same rule as for floors: null or empty hides the row, and only the first outer wall is
-    // shown.
+    // Same rules as for floors: null or empty hides the row, the label names the first outer
+    // walls and counts the rest, and the sprite shows only the first outer wall.
     if(walls == null || walls.Length == 0) {
       if(BonusOuterWallsLabel != null) {
         BonusOuterWallsLabel.transform.parent.gameObject.SetActive(false);
@@ -172,7 +204,12 @@
 
     if(BonusOuterWallsLabel != null) {
       BonusOuterWallsLabel.transform.parent.gameObject.SetActive(true);
-      BonusOuterWallsLabel.text = PaintDefinition.GetOuterWallDefinition(walls[0]).GetName();
+
+      string[] names = new string[GetNamedPaintCount(walls.Length)];
+      for(int i = 0; i < names.Length; i++) {
+        names[i] = PaintDefinition.GetOuterWallDefinition(walls[i]).GetName();
+      }
+      BonusOuterWallsLabel.text = FormatPaintNames(names, walls.Length);
     }
 
     if(BonusOuterWallsSprite != null) {
@@ -181,8 +218,8 @@
   }
 
   public void RefreshBonusInnerWalls(InnerWallPaintType[] walls) {
-    // Same rule as for floors: null or empty hides the row, and only the first inner wall is
-    // shown.
+    // Same rules as for floors: null or empty hides the row, the label names the first inner
+    // walls and counts the rest, and the sprite shows only the first inner wall.
     if(walls == null || walls.Length == 0) {
       if(BonusInnerWallsLabel != null) {
         BonusInnerWallsLabel.transform.parent.gameObject.SetActive(false);
@@ -192,7 +229,12 @@
 
     if(BonusInnerWallsLabel != null) {
       BonusInnerWallsLabel.transform.parent.gameObject.SetActive(true);
-      BonusInnerWallsLabel.text = PaintDefinition.GetInnerWallDefinition(walls[0]).GetName();
+
+      string[] names = new string[GetNamedPaintCount(walls.Length)];
+      for(int i = 0; i < names.Length; i++) {
+        names[i] = PaintDefinition.GetInnerWallDefinition(walls[i]).GetName();
+      }
+      BonusInnerWallsLabel.text = FormatPaintNames(names, walls.Length);
     }
 
     if(BonusInnerWallsSprite != null) {
